The V11 step builds the DMES table from five Dienstgeber blocks and three self-employment blocks. Each block is written out line by line, so every column definition is repeated up to five times. The comments ask maintainers to keep the copies in step by hand, and one slip in a name, size or description number would produce an inconsistent table. The V12 step repeats the BSTAAT columns in the same way. Each repeated block should be defined once. The generated SQL, including the column order, types and descriptions, must stay exactly as it is today.

The V11 update assembles one large CREATE TABLE statement for DMES in a StringBuilder. Two stretches of it are pure repetition. The Dienstgeber section has five blocks of eleven Append calls each, differing only in the trailing number of the column name and in the number inside the description. The self-employment section has three blocks of thirteen Append calls with the same kind of variation. The comments above those sections say that a change to one column should be repeated in the other blocks so they stay alike. That is a rule enforced only by care, and it is exactly the kind of rule that breaks.

The risk is concrete. Every column in DMES is NOT NULL, and the whole table is sent as a single command. If a block gets a misnumbered name such as a duplicated DGTEL3, or a dropped comma, the whole CREATE fails. If a block only gets a wrong description number, the table is still created, but with metadata that disagrees with its neighbours. Reviewing fifty-five nearly identical lines for such a slip is tedious and unreliable. The same applies on a smaller scale to the five BSTAAT ALTER statements in the V12 step.

I want each repeated block described once, as a layout. The layout is a list of rows, each holding three things: the column name without its number, the column type up to the nullability, and the description with a placeholder for the block number. A small routine then walks the block numbers from one to a given count. For each block it walks the layout rows and appends the same text that the literal lines produce today. The V11 step calls it with the Dienstgeber layout and a count of five, and with the self-employment layout and a count of three. The literal lines disappear.

The most important property is that the emitted SQL stays byte for byte the same. These descriptions end up in the database schema, so a freshly created database must look like one that was upgraded earlier. I therefore keep the exact spacing of the current text, for example "VARCHAR (70) CODE PAGE 1252" with the space before the parenthesis and "CHAR (2)" for the sector column. I also keep the existing spelling "Wirtschafssektor" in the sector description, even though it looks like a typo, because correcting it would change stored metadata. The format string "[{0}{1}] {2} NOT NULL DESCRIPTION '{3}'," reproduces the current pattern, including the trailing comma that the primary key constraint relies on being absent only from the last item.

Here is one example. Under the present lines, the fifth Dienstgeber line of block three is "[DGSTR3] VARCHAR (50) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 3, Straße',". Under the new code, block 3 and the row with name DGSTR, type "VARCHAR (50) CODE PAGE 1252" and description "Dienstgeber {0}, Straße" give the same string. For a DATETIME column such as STAB2, the type cell is just "DATETIME". The result is "[STAB2] DATETIME NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 2, seit (lt. E4)',", which again matches today's literal.

Column order also has to survive. Today block one is complete before block two starts. So the outer loop runs over block numbers and the inner loop over layout rows, and the layout rows are listed in the order the literal lines use. The non-repeated columns around the blocks stay as literal Append calls: the Dienstnehmer and Beschäftigung columns, DGPS and DGP, the AG-Beschäftigungsstaat section and the closing constraint. That way their position in the statement does not move.

For the V12 BSTAAT columns, the shape is different. Each column is a separate nullable ALTER statement, not part of a CREATE. A shared layout routine would not fit, so a short loop issuing one ExecDbCommand per number is enough. For block 4 it sends "ALTER TABLE [DMES] ADD [BSTAAT4] VARCHAR(50) CODE PAGE 1252 DESCRIPTION 'Beschäftigungsstaaten 4'", identical to today's fourth line. It keeps "VARCHAR(50)" without the space, as the current V12 text has it. The statements still run in the order 1 to 5, each with the log flag set as before.

I considered deriving the block counts from a shared constant, so that BSTAAT and the Dienstgeber blocks are both tied to "five". I decided against it. These methods are historical migration steps. If someone later raises a constant for a new schema version, V11 and V12 must not silently start creating different tables on databases that are still being upgraded. So the counts stay as literal numbers at each call. The comment on the layout tables says they describe the V11 table and must not be edited for later changes, which belong in a new update step.

I also considered turning the whole CREATE statement into one data table. That would move the unique columns into data as well, with no repetition to remove, and it would make the statement harder to read against the forms it mirrors. The gain is in the repeated blocks only, so that is where the change stays.

The formatting uses string.Format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Integer formatting of 1 to 5 would not differ between cultures in practice, but an update routine that writes schema text should not depend on the thread culture at all. The description templates go through string.Format too. None of the current descriptions contains a brace, so the placeholder is the only format item. If a later layout row ever needs a literal brace, it would have to be doubled. None of the descriptions contains a single quote either, so wrapping them in quotes in the SQL stays safe, as it is today.

The layouts are static readonly two-dimensional string arrays in the same partial class. Their names are prefixed with Dmes so they are unlikely to clash with members of the sibling partial files. A small record type would also work, but a string array keeps the change inside the file's plain style and needs no new type. The routine is private static like the update methods. Nothing outside this class calls into the new members, and the signatures of UpdateToDbV11 and UpdateToDbV12 are unchanged. The callers that check their boolean result keep getting the same values: false only when Open fails, true otherwise.

Some comments need adjusting. The note that the CREATE statement is built piece by piece gets a sentence saying the numbered blocks come from one layout each. The two block comments no longer ask for manual synchronisation but point at the layout that defines all copies. The V12 comment about BSTAAT numbering still holds and stays next to the loop. The remark that every DMES column is NOT NULL remains true, because the routine always emits NOT NULL.

A test should pin down equality of the generated text. The most direct check builds the CREATE string for DMES and compares it with the current literal statement. Alternatively, it creates a database through the update chain and verifies that DMES has DGNA1 through DGWS5 and STFNA1 through STEND3 with the expected types and descriptions, plus BSTAAT1 through BSTAAT5 as nullable columns. The existing check that no update is pending after creation should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using VistaDB.Provider;
 
@@ -45,7 +46,8 @@
 
                 #region "Create DMES"
                 // The CREATE statement is built piece by piece and sent as one command. A missing
-                // comma or bracket in any piece makes the whole table creation fail.
+                // comma or bracket in any piece makes the whole table creation fail. The numbered
+                // Dienstgeber and self-employment blocks are appended from one layout each.
                 StringBuilder sqlCreateDMES = new StringBuilder();
                 sqlCreateDMES.Append("CREATE TABLE [DMES]");
                 sqlCreateDMES.Append("(");
@@ -87,67 +89,9 @@
 
                 #region "Dienstgeber-Daten"
                 // Five Dienstgeber blocks follow, each with the same eleven columns numbered 1 to
-                // 5. A change to one column should be repeated in the other four blocks so they
-                // stay alike.
-                sqlCreateDMES.Append("[DGNA1] VARCHAR (70) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgebername 1',");
-                sqlCreateDMES.Append("[BKNR1] VARCHAR (10) CODE PAGE 1252 NOT NULL DESCRIPTION 'Beitragskontonummer 1',");
-                sqlCreateDMES.Append("[DGREFO1] VARCHAR (40) CODE PAGE 1252 NOT NULL DESCRIPTION 'Rechtsform DG 1',");
-                sqlCreateDMES.Append("[DGFBNR1] VARCHAR (7) CODE PAGE 1252 NOT NULL DESCRIPTION 'DG Firmenbuchnr. 1',");
-                sqlCreateDMES.Append("[DGSTR1] VARCHAR (50) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 1, Straße',");
-                sqlCreateDMES.Append("[DGKFZ1] VARCHAR (2) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 1, ISO A2',");
-                sqlCreateDMES.Append("[DGPLZ1] VARCHAR (9) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 1, Postleitzahl',");
-                sqlCreateDMES.Append("[DGORT1] VARCHAR (40) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 1, Ort',");
-                sqlCreateDMES.Append("[DGTEL1] VARCHAR (50) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 1, Telefonnummer',");
-                sqlCreateDMES.Append("[DGMAIL1] VARCHAR (60) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 1, E-Mail',");
-                sqlCreateDMES.Append("[DGWS1] CHAR (2) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 1, Wirtschafssektor',");
-
-                sqlCreateDMES.Append("[DGNA2] VARCHAR (70) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgebername 2',");
-                sqlCreateDMES.Append("[BKNR2] VARCHAR (10) CODE PAGE 1252 NOT NULL DESCRIPTION 'Beitragskontonummer 2',");
-                sqlCreateDMES.Append("[DGREFO2] VARCHAR (40) CODE PAGE 1252 NOT NULL DESCRIPTION 'Rechtsform DG 2',");
-                sqlCreateDMES.Append("[DGFBNR2] VARCHAR (7) CODE PAGE 1252 NOT NULL DESCRIPTION 'DG Firmenbuchnr. 2',");
-                sqlCreateDMES.Append("[DGSTR2] VARCHAR (50) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 2, Straße',");
-                sqlCreateDMES.Append("[DGKFZ2] VARCHAR (2) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 2, ISO A2',");
-                sqlCreateDMES.Append("[DGPLZ2] VARCHAR (9) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 2, Postleitzahl',");
-                sqlCreateDMES.Append("[DGORT2] VARCHAR (40) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 2, Ort',");
-                sqlCreateDMES.Append("[DGTEL2] VARCHAR (50) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 2, Telefonnummer',");
-                sqlCreateDMES.Append("[DGMAIL2] VARCHAR (60) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 2, E-Mail',");
-                sqlCreateDMES.Append("[DGWS2] CHAR (2) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 2, Wirtschafssektor',");
-
-                sqlCreateDMES.Append("[DGNA3] VARCHAR (70) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgebername 3',");
-                sqlCreateDMES.Append("[BKNR3] VARCHAR (10) CODE PAGE 1252 NOT NULL DESCRIPTION 'Beitragskontonummer 3',");
-                sqlCreateDMES.Append("[DGREFO3] VARCHAR (40) CODE PAGE 1252 NOT NULL DESCRIPTION 'Rechtsform DG 3',");
-                sqlCreateDMES.Append("[DGFBNR3] VARCHAR (7) CODE PAGE 1252 NOT NULL DESCRIPTION 'DG Firmenbuchnr. 3',");
-                sqlCreateDMES.Append("[DGSTR3] VARCHAR (50) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 3, Straße',");
-                sqlCreateDMES.Append("[DGKFZ3] VARCHAR (2) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 3, ISO A2',");
-                sqlCreateDMES.Append("[DGPLZ3] VARCHAR (9) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 3, Postleitzahl',");
-                sqlCreateDMES.Append("[DGORT3] VARCHAR (40) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 3, Ort',");
-                sqlCreateDMES.Append("[DGTEL3] VARCHAR (50) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 3, Telefonnummer',");
-                sqlCreateDMES.Append("[DGMAIL3] VARCHAR (60) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 3, E-Mail',");
-                sqlCreateDMES.Append("[DGWS3] CHAR (2) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 3, Wirtschafssektor',");
-
-                sqlCreateDMES.Append("[DGNA4] VARCHAR (70) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgebername 4',");
-                sqlCreateDMES.Append("[BKNR4] VARCHAR (10) CODE PAGE 1252 NOT NULL DESCRIPTION 'Beitragskontonummer 4',");
-                sqlCreateDMES.Append("[DGREFO4] VARCHAR (40) CODE PAGE 1252 NOT NULL DESCRIPTION 'Rechtsform DG 4',");
-                sqlCreateDMES.Append("[DGFBNR4] VARCHAR (7) CODE PAGE 1252 NOT NULL DESCRIPTION 'DG Firmenbuchnr. 4',");
-                sqlCreateDMES.Append("[DGSTR4] VARCHAR (50) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 4, Straße',");
-                sqlCreateDMES.Append("[DGKFZ4] VARCHAR (2) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 4, ISO A2',");
-                sqlCreateDMES.Append("[DGPLZ4] VARCHAR (9) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 4, Postleitzahl',");
-                sqlCreateDMES.Append("[DGORT4] VARCHAR (40) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 4, Ort',");
-                sqlCreateDMES.Append("[DGTEL4] VARCHAR (50) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 4, Telefonnummer',");
-                sqlCreateDMES.Append("[DGMAIL4] VARCHAR (60) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 4, E-Mail',");
-                sqlCreateDMES.Append("[DGWS4] CHAR (2) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 4, Wirtschafssektor',");
-
-                sqlCreateDMES.Append("[DGNA5] VARCHAR (70) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgebername 5',");
-                sqlCreateDMES.Append("[BKNR5] VARCHAR (10) CODE PAGE 1252 NOT NULL DESCRIPTION 'Beitragskontonummer 5',");
-                sqlCreateDMES.Append("[DGREFO5] VARCHAR (40) CODE PAGE 1252 NOT NULL DESCRIPTION 'Rechtsform DG 5',");
-                sqlCreateDMES.Append("[DGFBNR5] VARCHAR (7) CODE PAGE 1252 NOT NULL DESCRIPTION 'DG Firmenbuchnr. 5',");
-                sqlCreateDMES.Append("[DGSTR5] VARCHAR (50) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 5, Straße',");
-                sqlCreateDMES.Append("[DGKFZ5] VARCHAR (2) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 5, ISO A2',");
-                sqlCreateDMES.Append("[DGPLZ5] VARCHAR (9) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 5, Postleitzahl',");
-                sqlCreateDMES.Append("[DGORT5] VARCHAR (40) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 5, Ort',");
-                sqlCreateDMES.Append("[DGTEL5] VARCHAR (50) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 5, Telefonnummer',");
-                sqlCreateDMES.Append("[DGMAIL5] VARCHAR (60) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 5, E-Mail',");
-                sqlCreateDMES.Append("[DGWS5] CHAR (2) CODE PAGE 1252 NOT NULL DESCRIPTION 'Dienstgeber 5, Wirtschafssektor',");
+                // 5. All five are generated from DmesDienstgeberColumns, so they cannot drift
+                // apart.
+                AppendDmesColumnBlocks(sqlCreateDMES, DmesDienstgeberColumns, 5);
 
                 sqlCreateDMES.Append("[DGPS] BIT NOT NULL DESCRIPTION 'DG Geschäftstätigkeit mind. 25% in Österreich (lt. E1)',");
                 sqlCreateDMES.Append("[DGP] BIT NOT NULL DESCRIPTION 'DG beschäftigt neben internem Verwaltungspersonal weitere Arbeitskräfte in Österreich (lt. E1)',");
@@ -183,48 +127,9 @@
 
                 #region "Selbstständige Tätigkeit"
                 // Three blocks for self-employed work follow, each with the same thirteen columns
-                // numbered 1 to 3. They are kept in step the same way as the Dienstgeber blocks.
-                sqlCreateDMES.Append("[STFNA1] VARCHAR (70) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 1, Firmenname (lt. E4)',");
-                sqlCreateDMES.Append("[STREFO1] VARCHAR (40) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 1, Rechtsform der Firma (lt. E4)',");
-                sqlCreateDMES.Append("[STSTR1] VARCHAR (50) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 1, Straße und Hausnummer (lt. E4)',");
-                sqlCreateDMES.Append("[STKFZ1] VARCHAR (2) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 1, Ländercode (lt. E4)',");
-                sqlCreateDMES.Append("[STPLZ1] VARCHAR (9) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 1, Postleitzahl (lt. E4)',");
-                sqlCreateDMES.Append("[STORT1] VARCHAR (40) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 1, Ort (lt. E4)',");
-                sqlCreateDMES.Append("[STTEL1] VARCHAR (50) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 1, Telefonnummer (lt. E4)',");
-                sqlCreateDMES.Append("[STMAIL1] VARCHAR (60) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 1, Firmen E-Mail-Adresse (lt. E4)',");
-                sqlCreateDMES.Append("[STAB1] DATETIME NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 1, seit (lt. E4)',");
-                sqlCreateDMES.Append("[START1] VARCHAR (40) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 1, Art (Branche, Gewerbe, etc.) (lt. E4)',");
-                sqlCreateDMES.Append("[STSL1] VARCHAR (2) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 1, Beschäftigungsstaat (lt. E4)',");
-                sqlCreateDMES.Append("[STBEG1] DATETIME NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 1, Beginn (lt. E4)',");
-                sqlCreateDMES.Append("[STEND1] DATETIME NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 1, Voraussichtliches Ende (lt. E4)',");
-
-                sqlCreateDMES.Append("[STFNA2] VARCHAR (70) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 2, Firmenname (lt. E4)',");
-                sqlCreateDMES.Append("[STREFO2] VARCHAR (40) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 2, Rechtsform der Firma (lt. E4)',");
-                sqlCreateDMES.Append("[STSTR2] VARCHAR (50) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 2, Straße und Hausnummer (lt. E4)',");
-                sqlCreateDMES.Append("[STKFZ2] VARCHAR (2) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 2, Ländercode (lt. E4)',");
-                sqlCreateDMES.Append("[STPLZ2] VARCHAR (9) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 2, Postleitzahl (lt. E4)',");
-                sqlCreateDMES.Append("[STORT2] VARCHAR (40) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 2, Ort (lt. E4)',");
-                sqlCreateDMES.Append("[STTEL2] VARCHAR (50) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 2, Telefonnummer (lt. E4)',");
-                sqlCreateDMES.Append("[STMAIL2] VARCHAR (60) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 2, Firmen E-Mail-Adresse (lt. E4)',");
-                sqlCreateDMES.Append("[STAB2] DATETIME NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 2, seit (lt. E4)',");
-                sqlCreateDMES.Append("[START2] VARCHAR (40) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 2, Art (Branche, Gewerbe, etc.) (lt. E4)',");
-                sqlCreateDMES.Append("[STSL2] VARCHAR (2) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 2, Beschäftigungsstaat (lt. E4)',");
-                sqlCreateDMES.Append("[STBEG2] DATETIME NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 2, Beginn (lt. E4)',");
-                sqlCreateDMES.Append("[STEND2] DATETIME NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 2, Voraussichtliches Ende (lt. E4)',");
-
-                sqlCreateDMES.Append("[STFNA3] VARCHAR (70) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 3, Firmenname (lt. E4)',");
-                sqlCreateDMES.Append("[STREFO3] VARCHAR (40) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 3, Rechtsform der Firma (lt. E4)',");
-                sqlCreateDMES.Append("[STSTR3] VARCHAR (50) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 3, Straße und Hausnummer (lt. E4)',");
-                sqlCreateDMES.Append("[STKFZ3] VARCHAR (2) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 3, Ländercode (lt. E4)',");
-                sqlCreateDMES.Append("[STPLZ3] VARCHAR (9) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 3, Postleitzahl (lt. E4)',");
-                sqlCreateDMES.Append("[STORT3] VARCHAR (40) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 3, Ort (lt. E4)',");
-                sqlCreateDMES.Append("[STTEL3] VARCHAR (50) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 3, Telefonnummer (lt. E4)',");
-                sqlCreateDMES.Append("[STMAIL3] VARCHAR (60) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 3, Firmen E-Mail-Adresse (lt. E4)',");
-                sqlCreateDMES.Append("[STAB3] DATETIME NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 3, seit (lt. E4)',");
-                sqlCreateDMES.Append("[START3] VARCHAR (40) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 3, Art (Branche, Gewerbe, etc.) (lt. E4)',");
-                sqlCreateDMES.Append("[STSL3] VARCHAR (2) CODE PAGE 1252 NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 3, Beschäftigungsstaat (lt. E4)',");
-                sqlCreateDMES.Append("[STBEG3] DATETIME NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 3, Beginn (lt. E4)',");
-                sqlCreateDMES.Append("[STEND3] DATETIME NOT NULL DESCRIPTION 'Selbstständige Tätigkeit 3, Voraussichtliches Ende (lt. E4)',");
+                // numbered 1 to 3. They are generated from DmesSelbststaendigeColumns in the same
+                // way as the Dienstgeber blocks.
+                AppendDmesColumnBlocks(sqlCreateDMES, DmesSelbststaendigeColumns, 3);
 
                 // The key constraint must stay the last item in the list. Every column line ends
                 // with a comma and this one has none, so new columns have to go above it or the
@@ -302,13 +207,13 @@
                 ExecDbCommand("ALTER TABLE [DMES] ADD [STAATHB] VARCHAR(50) CODE PAGE 1252 DESCRIPTION 'EU-Mitgliedstaat der Heimatbasis'", cnn, true);
 
                 //Changed columns in DMES
-                ExecDbCommand("ALTER TABLE [DMES] ADD [BSTAAT1] VARCHAR(50) CODE PAGE 1252 DESCRIPTION 'Beschäftigungsstaaten 1'", cnn, true);
                 // BSTAAT1 to BSTAAT5 are numbered like the five Dienstgeber blocks. BSTSL is not
-                // dropped, so both forms exist side by side in DMES.
-                ExecDbCommand("ALTER TABLE [DMES] ADD [BSTAAT2] VARCHAR(50) CODE PAGE 1252 DESCRIPTION 'Beschäftigungsstaaten 2'", cnn, true);
-                ExecDbCommand("ALTER TABLE [DMES] ADD [BSTAAT3] VARCHAR(50) CODE PAGE 1252 DESCRIPTION 'Beschäftigungsstaaten 3'", cnn, true);
-                ExecDbCommand("ALTER TABLE [DMES] ADD [BSTAAT4] VARCHAR(50) CODE PAGE 1252 DESCRIPTION 'Beschäftigungsstaaten 4'", cnn, true);
-                ExecDbCommand("ALTER TABLE [DMES] ADD [BSTAAT5] VARCHAR(50) CODE PAGE 1252 DESCRIPTION 'Beschäftigungsstaaten 5'", cnn, true);
+                // dropped, so both forms exist side by side in DMES. The count stays a literal
+                // here so this historical step never changes with later schema versions.
+                for (int block = 1; block <= 5; block++)
+                {
+                    ExecDbCommand(string.Format(CultureInfo.InvariantCulture, "ALTER TABLE [DMES] ADD [BSTAAT{0}] VARCHAR(50) CODE PAGE 1252 DESCRIPTION 'Beschäftigungsstaaten {0}'", block), cnn, true);
+                }
                 #endregion
 
                 #region "Alter DXLF"
@@ -326,6 +231,61 @@
                 cnn.Close();
 
                 return true;
+            }
+        }
+        #endregion
+
+        #region "DMES numbered column blocks"
+        // Column layouts of the numbered blocks in DMES as created in V11. Each row holds the
+        // column name without its number, the column type and the description, where {0} stands
+        // for the block number. They describe the V11 table and must not be edited for later
+        // schema changes; those belong in a new update step.
+        private static readonly string[,] DmesDienstgeberColumns = new string[,]
+        {
+            { "DGNA", "VARCHAR (70) CODE PAGE 1252", "Dienstgebername {0}" },
+            { "BKNR", "VARCHAR (10) CODE PAGE 1252", "Beitragskontonummer {0}" },
+            { "DGREFO", "VARCHAR (40) CODE PAGE 1252", "Rechtsform DG {0}" },
+            { "DGFBNR", "VARCHAR (7) CODE PAGE 1252", "DG Firmenbuchnr. {0}" },
+            { "DGSTR", "VARCHAR (50) CODE PAGE 1252", "Dienstgeber {0}, Straße" },
+            { "DGKFZ", "VARCHAR (2) CODE PAGE 1252", "Dienstgeber {0}, ISO A2" },
+            { "DGPLZ", "VARCHAR (9) CODE PAGE 1252", "Dienstgeber {0}, Postleitzahl" },
+            { "DGORT", "VARCHAR (40) CODE PAGE 1252", "Dienstgeber {0}, Ort" },
+            { "DGTEL", "VARCHAR (50) CODE PAGE 1252", "Dienstgeber {0}, Telefonnummer" },
+            { "DGMAIL", "VARCHAR (60) CODE PAGE 1252", "Dienstgeber {0}, E-Mail" },
+            { "DGWS", "CHAR (2) CODE PAGE 1252", "Dienstgeber {0}, Wirtschafssektor" }
+        };
+
+        private static readonly string[,] DmesSelbststaendigeColumns = new string[,]
+        {
+            { "STFNA", "VARCHAR (70) CODE PAGE 1252", "Selbstständige Tätigkeit {0}, Firmenname (lt. E4)" },
+            { "STREFO", "VARCHAR (40) CODE PAGE 1252", "Selbstständige Tätigkeit {0}, Rechtsform der Firma (lt. E4)" },
+            { "STSTR", "VARCHAR (50) CODE PAGE 1252", "Selbstständige Tätigkeit {0}, Straße und Hausnummer (lt. E4)" },
+            { "STKFZ", "VARCHAR (2) CODE PAGE 1252", "Selbstständige Tätigkeit {0}, Ländercode (lt. E4)" },
+            { "STPLZ", "VARCHAR (9) CODE PAGE 1252", "Selbstständige Tätigkeit {0}, Postleitzahl (lt. E4)" },
+            { "STORT", "VARCHAR (40) CODE PAGE 1252", "Selbstständige Tätigkeit {0}, Ort (lt. E4)" },
+            { "STTEL", "VARCHAR (50) CODE PAGE 1252", "Selbstständige Tätigkeit {0}, Telefonnummer (lt. E4)" },
+            { "STMAIL", "VARCHAR (60) CODE PAGE 1252", "Selbstständige Tätigkeit {0}, Firmen E-Mail-Adresse (lt. E4)" },
+            { "STAB", "DATETIME", "Selbstständige Tätigkeit {0}, seit (lt. E4)" },
+            { "START", "VARCHAR (40) CODE PAGE 1252", "Selbstständige Tätigkeit {0}, Art (Branche, Gewerbe, etc.) (lt. E4)" },
+            { "STSL", "VARCHAR (2) CODE PAGE 1252", "Selbstständige Tätigkeit {0}, Beschäftigungsstaat (lt. E4)" },
+            { "STBEG", "DATETIME", "Selbstständige Tätigkeit {0}, Beginn (lt. E4)" },
+            { "STEND", "DATETIME", "Selbstständige Tätigkeit {0}, Voraussichtliches Ende (lt. E4)" }
+        };
+
+        /// <summary>
+        /// Appends the given column layout once for every block number from 1 to blockCount,
+        /// block by block in layout order. Every column is NOT NULL and ends with a comma, as the
+        /// hand-written column lines of the CREATE statement do.
+        /// </summary>
+        private static void AppendDmesColumnBlocks(StringBuilder sql, string[,] columns, int blockCount)
+        {
+            for (int block = 1; block <= blockCount; block++)
+            {
+                for (int i = 0; i < columns.GetLength(0); i++)
+                {
+                    string description = string.Format(CultureInfo.InvariantCulture, columns[i, 2], block);
+                    sql.Append(string.Format(CultureInfo.InvariantCulture, "[{0}{1}] {2} NOT NULL DESCRIPTION '{3}',", columns[i, 0], block, columns[i, 1], description));
+                }
             }
         }
         #endregion
